When a keypad press or a caption bar click in the UI tests cannot find its button, the failure does not say which button was wanted. Both run several names through one line, so the failure should name the missing or ambiguous button.

Press walks an array of captions and looks each one up with Single on the pad's GlassButton controls. If a caption is missing or appears twice, Single does throw, but its exception only says that the sequence has no matching element, or more than one. The caption bar loop has a similar weakness: it takes index 0 of whatever Find returns for btnMini, btnMax and btnClose, so an absent button shows up as a bare index-out-of-range error.

In both places the stack trace cannot fill the gap, because one source line serves every name in the loop. Suppose a pad has keys 1, 2 and 3 and a test presses 1, 2 and 00. Today the third press ends in the generic no-match error, and I would need a debugger to learn that 00 is at fault. With the new check the failure reads that one key captioned '00' was expected but 0 were found, followed by 1 | 2 | 3. If btnMax were renamed, the caption bar failure would name btnMax rather than an array bound.

I want the keypad message to list the captions the pad really has, since a wrong caption is most likely a changed label or a different pad style, and the list shows that at a glance. Catching the exception from Single and rethrowing it would be clumsier and would still need the same count to tell missing from duplicated. The keys are read afresh for every press, as they are now, in case a press rebuilds the pad.

The strictness has to stay where it is. Press still demands exactly one match, so a duplicated caption fails with a count of 2. The caption bar still accepts the first of several matches and only fails on none, and the check on the order min, max, close keeps following the clicks. The comment about Single no longer fits, so it should explain the message instead.

@@ -40,8 +40,14 @@
         {
             foreach (string caption in captions)
             {
-                // Single fails when the caption is missing or appears on more than one button.
-                UiDriver.Click(pad.Controls.OfType<GlassButton>().Single(b => b.Text == caption));
+                // The caption must be on exactly one button. The message names it, because the line
+                // number of a failure does not tell which of several presses went wrong.
+                GlassButton[] keys = pad.Controls.OfType<GlassButton>().ToArray();
+                GlassButton[] matches = keys.Where(b => b.Text == caption).ToArray();
+                Assert.True(matches.Length == 1,
+                    "Expected one key captioned '" + caption + "' but found " + matches.Length +
+                    "; the pad has: " + string.Join(" | ", keys.Select(b => b.Text)));
+                UiDriver.Click(matches[0]);
             }
             return pad.RESULT_TEXT;
         }
@@ -212,7 +218,12 @@
             // The caption bar keeps a height of 35 even when a Size of 80 is assigned.
             Assert.Equal(35, caption.Height);
             foreach (string name in new[] { "btnMini", "btnMax", "btnClose" })
-                UiDriver.Click(caption.Controls.Find(name, true)[0]);
+            {
+                Control[] found = caption.Controls.Find(name, true);
+                // Names the button, since the same line clicks all three.
+                Assert.True(found.Length > 0, "The caption bar has no control named '" + name + "'.");
+                UiDriver.Click(found[0]);
+            }
             Assert.Equal(new[] { "min", "max", "close" }, events);
             caption.MaxVisible = false;
             Assert.False(caption.Controls.Find("btnMax", true)[0].Visible);
